Let individual bosses shape the bursts of their special death. Today every boss that uses the shared animation gets the same small cluster: one splat, one flying blood particle and one small explosion close to its centre, with the same sound at the same volume. On a large boss that looks thin, and the only way to change it is to replace the whole animation. A boss should be able to choose how wide and tall the bursts reach, how many fire together, and which sound plays and how loudly, or that none does. Bosses that choose nothing must die exactly as they do now.

The special death animation is a countdown. Each time _deathParticleTimer reaches zero it is set back to _deathParticleTimerMax, and three particles spawn around the boss: a blood splat, a flying blood particle and a small generic explosion. Their offsets are literals in the method body. All three use a horizontal roll between -25 and 25, the two blood particles use a vertical roll between -25 and 25 around offsetY, and the explosion rolls between -35 and 0. After that the small weapon explosion clip plays at .25.

The need comes from where those numbers sit. The pace can already be tuned, because _deathParticleTimerMax is a protected field, but the area, the amount and the sound cannot. A subclass that wants a broader death has to override _doSpecialDeathAnimation and repeat the countdown, the rolls and the spawn calls just to alter a few values. EnemyW4BossQueen does override that method, and EnemyW2BossFleshBlob asks for its own zoom offset of 64, so bosses do differ enough for one fixed cluster to be a poor fit.

I follow the pattern the class already uses for this sort of variation: a protected virtual member with a sensible default, as with _registerAsBoss and _allowFadeMusicOnDeath. Protected fields in the style of _deathParticleTimerMax would also work, but these values are fixed traits of a kind of boss rather than running state, and a getter lets a subclass state one in a single line. It also leaves room for a boss whose answer depends on its current phase, since the getters are read on every firing.

The reach needs three values rather than one. Horizontal and vertical spread are separate because a boss can be tall and narrow or low and wide. The explosion has its own rise, because its vertical range is one-sided and longer than the blood's: it reaches 35 on the negative side of offsetY and never goes to the positive side. Deriving that from the vertical spread by some ratio would hide a rule nobody asked for, so I keep it independent with a default of 35.

Spread alone makes things worse for a large boss, since the same three particles over a bigger area look sparser. That is why the number of bursts per firing is also a choice. I loop over whole bursts instead of raising the count of 1 that each spawn call passes, because one call carries a single pair of offsets, so extra particles would probably all start from the same spot. With the loop every particle rolls its own position, which is what fills the area.

The sound stays outside the loop. A boss that fires four bursts at once should not stack four copies of the same clip in a single frame; that would turn a visual choice into a loudness change. Volume is its own value, so a heavier boss can be louder on purpose. Returning SOUND.NONE skips the playClip call altogether, which gives a quiet death without relying on how the sound system treats an empty clip.

Take a boss whose offsetY is 40. Under the present lines each firing gives three particles with x offsets from -25 to 25, blood at vertical offsets from 15 to 65, and the explosion somewhere from 5 to 40, with one clip at .25. With the defaults in place the new lines give the same ranges, the same three particles and the same clip. If the boss chooses a count of 3, spreads of 60 and 50 and a rise of 80, a firing gives nine particles, x from -60 to 60, blood from -10 to 90, explosions from -40 to 40, and still one clip.

For bosses that choose nothing, the order of the random rolls matters as well as their ranges. The vertical roll comes before the horizontal one for each particle, and the particles go splat, flying blood, explosion. I keep that order inside the loop, so with a count of 1 the shared random source is drawn from in the same sequence as now. Subclasses that replace the method outright keep their own behaviour, because the new members are read only by this version of it.

A few odd values are worth settling. A count of zero or less spawns no particles while the sound still plays, which is reasonable for a boss that wants only the noise. A spread of zero pins that axis to the centre. The spreads and the rise are meant to be non-negative; a negative one would swap the bounds handed to getRandomFloat, and how that behaves still has to be checked, so I do not promise anything for it. I leave clamping out, as these values are written by hand in subclasses.

Several comments go stale with this and have to move along: the one on the timer that speaks of one burst, the one on the animation that quotes ±25, 0–35 and 0.25, and the overview of what subclasses can change. A test should pin the default firing at three particles and one clip at .25 within today's ranges. A second boss with a count of 3 should give nine particles inside its own ranges and one clip, and a third returning SOUND.NONE should give particles and no clip at all.

@@ -5,8 +5,8 @@
  * aggro clip and then the boss music, logs the sighting and registers the boss. Death runs in two
  * steps. _onDeath drops the camera focus, then _doDeath handles music, the screenshot flags, kill
  * flags and achievements, an endless-mode drop roll, and the death clip. The exit is enabled only
- * once that clip ends, or at once if no clip plays. Subclasses change the sounds, camera and
- * registration through the virtual hooks.
+ * once that clip ends, or at once if no clip plays. Subclasses change the sounds, camera,
+ * registration and the bursts of the special death through the virtual hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,8 @@
     public virtual bool doBossDeathAnimation { get { return true; } }
 
     /// <summary>
-    /// Counts down once per special death frame; when it reaches zero one burst of particles fires
-    /// and the timer is reset to _deathParticleTimerMax.
+    /// Counts down once per special death frame; when it reaches zero _deathBurstCount bursts of
+    /// particles fire and the timer is reset to _deathParticleTimerMax.
     /// </summary>
     protected float _deathParticleTimer;
     protected float _deathParticleTimerMax;
@@ -66,6 +66,31 @@
     protected virtual bool _registerAsBoss { get { return true; } }
 
     protected virtual bool _allowFadeMusicOnDeath { get { return true; } }
+
+    /// <summary>
+    /// How many bursts fire together each time the special death timer runs out. Every burst rolls
+    /// its own offsets, so a higher count fills a wider spread.
+    /// </summary>
+    protected virtual int _deathBurstCount { get { return 1; } }
+
+    /// <summary>
+    /// How far a burst may reach to either side of the boss on x, and of offsetY on y. Neither
+    /// value should be negative.
+    /// </summary>
+    protected virtual float _deathBurstSpreadX { get { return 25f; } }
+    protected virtual float _deathBurstSpreadY { get { return 25f; } }
+
+    /// <summary>
+    /// How far above offsetY the small explosion of a burst may appear. It should not be negative.
+    /// </summary>
+    protected virtual float _deathBurstExplosionRise { get { return 35f; } }
+
+    /// <summary>
+    /// Played once each time the timer runs out, however many bursts fire. SOUND.NONE keeps the
+    /// bursts silent.
+    /// </summary>
+    protected virtual SOUND _deathBurstSound() { return SOUND.DS_SFX_WeaponSmallExplosion; }
+    protected virtual float _deathBurstSoundVolume { get { return .25f; } }
 
     protected override DROP_TABLE _dropTable() { return ConstantsLevel.instance.getWorldDef(ConstantsPlayer.instance.gameData.currentWorld).defaultBossDropTable(); }
 
@@ -319,10 +344,11 @@
     }
 
     /// <summary>
-    /// Each time the timer runs out, three particles spawn at random x offsets of ±25: a splat and
-    /// a flying blood particle at offsetY ±25, and a small explosion 0–35 above offsetY. An
-    /// explosion sound plays at 0.25. The timer starts at 0, so the first burst comes on the first
-    /// tick.
+    /// Each time the timer runs out, _deathBurstCount bursts spawn. A burst is three particles, each
+    /// at its own random x offset within ±_deathBurstSpreadX: a splat and a flying blood particle at
+    /// offsetY ±_deathBurstSpreadY, and a small explosion 0 to _deathBurstExplosionRise above
+    /// offsetY. _deathBurstSound then plays once. The timer starts at 0, so the first bursts come on
+    /// the first tick.
     /// </summary>
     protected override void _doSpecialDeathAnimation(float dt)
     {
@@ -330,13 +356,21 @@
         if (_deathParticleTimer <= 0)
         {
             _deathParticleTimer = _deathParticleTimerMax;
-            float offY = offsetY + SolterexCloud.instance.random.getRandomFloat(-25, 25);
-            ConstantsEvent.instance.spawnParticle(_pos, PARTICLE_TYPE.BLOOD_SPLAT, float.NegativeInfinity, 1, 0, 0, SolterexCloud.instance.random.getRandomFloat(-25, 25), offY, 0);
-            offY = offsetY + SolterexCloud.instance.random.getRandomFloat(-25, 25);
-            ConstantsEvent.instance.spawnParticle(_pos, PARTICLE_TYPE.BLOOD_FLY, float.NegativeInfinity, 1, 0, 0, SolterexCloud.instance.random.getRandomFloat(-25, 25), offY, 0);
-            offY = offsetY + SolterexCloud.instance.random.getRandomFloat(-35, 0);
-            ConstantsEvent.instance.spawnParticle(_pos, PARTICLE_TYPE.EXPLOSION_SMALL_GENERIC, float.NegativeInfinity, 1, 0, 0, SolterexCloud.instance.random.getRandomFloat(-25, 25), offY, 0);
-            SolterexCloud.instance.sound.playClip(SOUND.DS_SFX_WeaponSmallExplosion, .25f);
+            for (int i = 0; i < _deathBurstCount; i++)
+            {
+                float offY = offsetY + SolterexCloud.instance.random.getRandomFloat(-_deathBurstSpreadY, _deathBurstSpreadY);
+                ConstantsEvent.instance.spawnParticle(_pos, PARTICLE_TYPE.BLOOD_SPLAT, float.NegativeInfinity, 1, 0, 0, SolterexCloud.instance.random.getRandomFloat(-_deathBurstSpreadX, _deathBurstSpreadX), offY, 0);
+                offY = offsetY + SolterexCloud.instance.random.getRandomFloat(-_deathBurstSpreadY, _deathBurstSpreadY);
+                ConstantsEvent.instance.spawnParticle(_pos, PARTICLE_TYPE.BLOOD_FLY, float.NegativeInfinity, 1, 0, 0, SolterexCloud.instance.random.getRandomFloat(-_deathBurstSpreadX, _deathBurstSpreadX), offY, 0);
+                offY = offsetY + SolterexCloud.instance.random.getRandomFloat(-_deathBurstExplosionRise, 0f);
+                ConstantsEvent.instance.spawnParticle(_pos, PARTICLE_TYPE.EXPLOSION_SMALL_GENERIC, float.NegativeInfinity, 1, 0, 0, SolterexCloud.instance.random.getRandomFloat(-_deathBurstSpreadX, _deathBurstSpreadX), offY, 0);
+            }
+
+            // The sound stays outside the loop so that more bursts do not stack the same clip.
+            if (_deathBurstSound() != SOUND.NONE)
+            {
+                SolterexCloud.instance.sound.playClip(_deathBurstSound(), _deathBurstSoundVolume);
+            }
         }
     }
 
